Preparing the rows for the partitions list is harder to follow than it should be. The work is split over two methods and a reused buffer of already wrapped entries, and one of those methods handles a missing buffer that can never occur. The rule that matters, that a missing shared list shows the previous partitions again, is hidden in a skipped clear.

Please simplify this so the rows are prepared in one readable pass and the fallback is explicit. What the user sees must stay the same: same order, same fallback, add row last.

The job here is small: take the shared partition list, order it by code, wrap each partition with a flag, and append one flagged entry that becomes the add row. The present code reaches that result in two steps. ExtendAndSortTheListOfpartitions fills the field _listOfAllExtendedPartitions with wrappers, and SortTheListByPartitionCodeAsc then copies that field into a sorted list and adds the marker. Neither step makes sense without the other, and the field between them carries a meaning that its own comment does not mention.

That hidden meaning is the fallback. When the input is null, the whole clear-and-refill block is skipped, so the buffer still holds the wrappers from the previous refresh and those get sorted and returned. The field's comment describes only a buffer that is reused and cleared before each rebuild, which is not even accurate for a null input. Anyone tidying this up could easily make the buffer a local variable and lose the fallback without noticing. I want the field to say what it is for.

The second awkward part is the null check in SortTheListByPartitionCodeAsc. Its argument is always _listOfAllExtendedPartitions, which is created together with the field and is only cleared and added to by the method that passes it in. The check therefore always succeeds, and the final return of an empty list without an add row is unreachable from this call. It also suggests a state, a screen with no add row at all, that a reader then has to reason about for nothing.

My plan is to keep the raw partitions from the last non-null input in a field called _lastReceivedPartitions, and to have a single method, BuildPartitionRows, do the rest. It replaces the field when the input is not null, then orders the partitions by Code, projects each into an AlarmZoneUserGroupPartitionExtended with the flag false, and adds the marker. With the field initialised to an empty list and only ever assigned the result of ToList, no further null handling is needed.

I considered keeping the two methods and only deleting the dead branch. That would be a smaller step, but the wrapping loop, the clear and the comment explaining the clear would all survive, and the fallback would remain a side effect of not clearing. Storing raw partitions instead of wrappers is what makes the simplification work: the flag is a matter for the rows, so it belongs where the rows are made.

The copy matters. Assigning the incoming list straight to the field would be shorter, but LabelsActivity.ListOfAllPartitions is shared, and if something emptied or refilled that same list object before the reference became null, the fallback would follow those changes. Today the buffer holds its own set of entries, independent of later additions to or removals from the input list. Calling ToList keeps that independence. The partition objects themselves are shared in both versions, so a code edited on an existing partition is picked up by the next sort either way.

Take an input whose codes are "2", "10" and "1". At present the buffer receives three wrappers in that order, the sort gives "1", "10", "2", and the marker follows, so four entries reach the adapter. With the new method the field holds the three partitions in received order, OrderBy on the same Code property gives "1", "10", "2", each is wrapped with the flag false, and the marker comes fourth. The ordering compares text, as the existing comment says, and I keep that comment because the surprise is still there.

Now suppose the next refresh passes null. Today the buffer is untouched, so the same three wrappers are sorted again and the result is "1", "10", "2" plus the marker. Under the new lines the assignment is skipped, _lastReceivedPartitions still holds the three partitions, and the same four entries come out. If null arrives on the very first refresh, both versions start from an empty list and return the marker alone. A non-null empty input also gives the marker alone, and it replaces what was remembered, just as the clear does now.

Sorting before wrapping rather than after does not alter the order. OrderBy is stable, so partitions with equal codes keep the order in which they were received, and the wrapping that follows preserves the sequence. A null element inside the list fails in the same way as before too: the key selector dereferences it during the sort, where the present selector dereferences the wrapped partition. I am not adding a guard for that, since it would be a new behaviour and not a simplification.

One subtle difference is object identity. On a null refresh the present code hands over the same wrapper instances as last time, while the new code creates fresh ones around the same partitions. This would only matter if the adapter compared or modified wrappers between refreshes, which is unlikely because a new adapter is assigned on each fill anyway, but it is worth a quick look in LabelsPartitionsAdapter before finishing.

The wrapper type itself must stay exactly as it is. LabelsUsersFragment and LabelsZonesFragment create AlarmZoneUserGroupPartitionExtended entries with object initialisers for their own lists, so adding a required constructor argument would break them. For the same reason I use the plain initialiser here, and avoid a factory that only this class would call. The renamed method and field are both private, and the one call, where the adapter is constructed, moves to the new name. The opening comment describes wrapping and then sorting, so I reword it to match the new sequence.

A test would pin down the sequence of codes and flags for the "2", "10", "1" input, the marker as the only flagged entry and always last, the single-entry result for an empty list, and the fallback. For the fallback I would pass a list, clear that same list object, then pass null, and expect the original three partitions again; this is the case that catches a missing copy. The method is private, so in practice that probably means checking the adapter's contents on a device, or reviewing these cases by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows the alarm partitions and keeps them refreshed. It takes the shared
- * LabelsActivity.ListOfAllPartitions, wraps each partition with an "add new" flag set to false,
- * and sorts them by code. A single flagged marker entry is then appended so the adapter draws an
+ * LabelsActivity.ListOfAllPartitions, sorts the partitions by code and wraps each one with an
+ * "add new" flag set to false. A single flagged marker entry is then appended so the adapter draws an
  * add row last. Refreshes happen on view creation, on resume, and whenever the parent raises
  * DataReceivedEvent. The subscription lives from OnViewCreated to OnDestroyView, so a destroyed
  * view is never refilled.
@@ -43,10 +43,10 @@
         private LabelsActivity _parentActivity;
 
         /// <summary>
-        /// This buffer is reused across refreshes and cleared before each rebuild. The sorted copy
-        /// handed to the adapter is a separate list.
-        /// </summary>
-        private List<AlarmZoneUserGroupPartitionExtended> _listOfAllExtendedPartitions = new List<AlarmZoneUserGroupPartitionExtended>();
+        /// Partitions from the last refresh that had a non-null list, in the order received. They
+        /// are shown again when a later refresh finds the shared list null.
+        /// </summary>
+        private List<AlarmZoneUserGroupPartition> _lastReceivedPartitions = new List<AlarmZoneUserGroupPartition>();
 
         #endregion
 
@@ -164,7 +164,7 @@
                 {
                     ListViewPartitions.Adapter = new LabelsPartitionsAdapter(
                                                                             this.Activity,
-                                                                        ExtendAndSortTheListOfpartitions(LabelsActivity.ListOfAllPartitions)
+                                                                            BuildPartitionRows(LabelsActivity.ListOfAllPartitions)
                                                                         );
                     ListViewPartitions.InvalidateViews();
                 }
@@ -172,54 +172,39 @@
         }
 
         /// <summary>
-        /// When the input is null, the buffer is not cleared and the previous partitions are sorted
-        /// and shown again. A non-null empty input gives a list holding only the add row.
-        /// </summary>
-        private List<AlarmZoneUserGroupPartitionExtended> ExtendAndSortTheListOfpartitions( List<AlarmZoneUserGroupPartition> listOfAllPartitions)
+        /// Builds the rows for the adapter: the partitions sorted by code, then the add marker, so
+        /// the add row is always last. When the input is null, the partitions of the last non-null
+        /// input are used again. A non-null empty input gives a list holding only the add row.
+        /// </summary>
+        private List<AlarmZoneUserGroupPartitionExtended> BuildPartitionRows(List<AlarmZoneUserGroupPartition> listOfAllPartitions)
         {
             if (listOfAllPartitions != null)
             {
-                // Clearing first keeps repeated refreshes from duplicating entries in the reused
-                // buffer.
-                _listOfAllExtendedPartitions.Clear();
-
-                foreach (AlarmZoneUserGroupPartition _partition in listOfAllPartitions)
+                // Copied, so that later additions to or removals from the shared list do not
+                // change what is shown again.
+                _lastReceivedPartitions = listOfAllPartitions.ToList();
+            }
+
+            // Codes are compared as text, not as numbers. For example, codes "2", "10" and "1"
+            // come out as "1", "10", "2".
+            List<AlarmZoneUserGroupPartitionExtended> rows = _lastReceivedPartitions
+                .OrderBy(x => x.Code)
+                .Select(x => new AlarmZoneUserGroupPartitionExtended
                 {
-                    _listOfAllExtendedPartitions.Add(new AlarmZoneUserGroupPartitionExtended
-                    {
-                        RCAlarmZoneUserGroupPartition = _partition,
-                        IsAddNewProperty = false
-                    });
-                }
-            }
-
-            return SortTheListByPartitionCodeAsc(_listOfAllExtendedPartitions);
-        }
-
-        /// <summary>
-        /// Sorts by partition code and appends the add marker, so the add row is always last.
-        /// </summary>
-        private List<AlarmZoneUserGroupPartitionExtended> SortTheListByPartitionCodeAsc( List<AlarmZoneUserGroupPartitionExtended> listOfAllExtendedPartitions)
-        {
-            if (listOfAllExtendedPartitions!=null)
-            {
-                // Codes are compared as text, not as numbers. For example, codes "2", "10" and "1"
-                // come out as "1", "10", "2".
-                List<AlarmZoneUserGroupPartitionExtended> SortedList = listOfAllExtendedPartitions.OrderBy(x => x.RCAlarmZoneUserGroupPartition.Code).ToList();
-
-                // The marker carries an empty partition object instead of null, so code reading
-                // RCAlarmZoneUserGroupPartition on any entry does not hit a null partition.
-                SortedList.Add(new AlarmZoneUserGroupPartitionExtended
-                {
-                    RCAlarmZoneUserGroupPartition = new AlarmZoneUserGroupPartition(),
-                    IsAddNewProperty=true
-                });
-
-                return SortedList;
-            }
-
-            // A null input yields an empty list with no add row at all.
-            return new List<AlarmZoneUserGroupPartitionExtended>();
+                    RCAlarmZoneUserGroupPartition = x,
+                    IsAddNewProperty = false
+                })
+                .ToList();
+
+            // The marker carries an empty partition object instead of null, so code reading
+            // RCAlarmZoneUserGroupPartition on any entry does not hit a null partition.
+            rows.Add(new AlarmZoneUserGroupPartitionExtended
+            {
+                RCAlarmZoneUserGroupPartition = new AlarmZoneUserGroupPartition(),
+                IsAddNewProperty = true
+            });
+
+            return rows;
         }
         #endregion
     }
